AddDemux only ever tries the AVI splitter and then the WAVE parser, so a source that needs some other demultiplexer cannot be handled. Callers should be able to supply their own ordered list of demultiplexer classes to try, while existing calls keep today's behaviour.

Today AddDemux builds a fixed two-element array inline, Native.CLSID_AviSplitter and then Native.CLSID_WAVEParser. For each one it calls AddFilter and then ConnectPins against the source's first output pin. It keeps the first that succeeds, and it removes, releases and nulls every failed attempt. The loop itself does not care which classes it tries, but that list is hard-coded. A caller with a different container has no way to put its own splitter first without copying the whole method.

The loop already expresses "try these in order", so I lift the list out into a parameter. I add an AddDemux overload that takes the class IDs as a _GUID array. The existing three-argument AddDemux becomes a one-line forward that passes the same two classes in the same order. The current callers, in the encoder graph and the player, call AddDemux(graphBuilder, source, &demux) and resolve to that forward, so they get exactly what they get now. I considered an optional parameter on the existing signature, but a _GUID array cannot have a non-null default, and a null sentinel would need its own branch. The forwarding overload is simpler.

One new case appears, an empty list. The current code starts hr at 0, so with no iterations it would report success while leaving *demux untouched and no demux in the graph. I start hr at E_INVALIDARG (0x80070057) instead. With a non-empty list, the first iteration always overwrites hr, so nothing changes there. With an empty list the call returns a negative status, and the output pin is still released. A null array throws from the foreach, like other misuse of these helpers. The comment that says "If both fail" needs to say "all" now.

Example: with the default list and a source the AVI splitter cannot take, AddFilter or ConnectPins fails. That attempt is removed and nulled, the WAVE parser is tried, and its status is returned, the same as today. With the list containing just one class whose CoCreateInstance fails, that negative hr comes back, *demux is null, and nothing is left in the graph. With an empty list the result is 0x80070057. A test should check the default path matches the old one, and that an empty list gives a negative status with no demux.

@@ -88,12 +88,22 @@
         /// </summary>
         internal unsafe static Int32 AddDemux(IGraphBuilder* graphBuilder, IBaseFilter* source, IBaseFilter** demux)
         {
-            Int32 hr = 0;
+            return AddDemux(graphBuilder, source, demux, new[] { Native.CLSID_AviSplitter, Native.CLSID_WAVEParser });
+        }
+
+        /// <summary>
+        /// Adds the first of the given demultiplexer classes that takes the source's output and
+        /// connects the two.
+        /// </summary>
+        internal unsafe static Int32 AddDemux(IGraphBuilder* graphBuilder, IBaseFilter* source, IBaseFilter** demux, _GUID[] clsids)
+        {
+            // E_INVALIDARG stands when clsids is empty, since no try then sets hr.
+            Int32 hr = unchecked((Int32)0x80070057);
             IPin* output = GetFirstPin(source, _PinDirection.PINDIR_OUTPUT);
             // Tries each class in order and keeps the first that both adds and connects to the
             // source's first output. A failed try is removed, released and nulled so the next
-            // starts fresh. If both fail, the last status is returned.
-            foreach (_GUID clsid in new[] { Native.CLSID_AviSplitter, Native.CLSID_WAVEParser })
+            // starts fresh. If all fail, the last status is returned.
+            foreach (_GUID clsid in clsids)
             {
                 if ((hr = AddFilter(graphBuilder, clsid, [], demux)) >= 0 && (hr = ConnectPins(graphBuilder, output, *demux, 0)) >= 0)
                     break;
